The driver search says it prefers a third-party module, but it only steps past the kernel and HAL. When a crash surfaces in a driver that ships with Windows, such as ndis.sys or Wdf01000.sys, that driver is blamed with high confidence even if a vendor driver is on the same stack. Users are then sent after a part of Windows they cannot replace. A vendor driver found anywhere should be named ahead of Windows' own drivers. When only a Windows driver is found it should still be named, but with one step less confidence than today.

The ranking in Parse works from two lists. One is suspects, the modules that the bugcheck parameters or the saved context point into. The other is stack, the modules found in the captured stack. It takes the first suspect that is not in KernelCore, and failing that the first stack module that is not in KernelCore. The comment above it says it prefers a third-party module, but the test only asks whether a name is outside a set of six kernel and HAL file names.

Those are different questions. Windows loads many drivers of its own that are neither the kernel nor the HAL: the network stack, the storage port drivers, the driver framework, the filter manager, the graphics kernel. Vendor drivers call into them and are called back by them all the time. A vendor driver that hands over a bad buffer or frees something too early often faults inside one of these, for the same reason the existing comment gives for ntoskrnl: it is where the crash surfaces, not what caused it.

Take a dump where a bugcheck parameter points into ndis.sys and the stack holds ntoskrnl.exe, tcpip.sys and then a vendor driver, say netcard.sys. Today suspects holds ndis.sys, which is not in KernelCore, so it becomes the culprit straight away. Because it is in suspects, the confidence is "high". The stack is never consulted, and the one module the user could update or remove goes unmentioned.

The stack half has the same weakness. Suppose the parameter points into ntoskrnl.exe and the stack holds fltmgr.sys first and a vendor filter driver after it. No suspect qualifies, so the first stack module outside the core wins, which is fltmgr.sys at "medium". The vendor driver that registered with the filter manager sits further along the same list and loses only because of its position.

The smallest answer would be to add the Windows driver names to KernelCore. That would fix both examples, but it would lose information in the case where no vendor driver appears at all. With a parameter in ntfs.sys, a saved context in ntoskrnl.exe and nothing else, ntfs.sys is still a far better answer than the kernel. Merged into one set, the two would tie, and whichever came first in the list would win. So I want three groups, not a longer list for the second.

I therefore give each module an origin: kernel core, Windows driver or third party. The search walks the origins from most to least telling, and within each one looks at suspects before stack. The first hit is the answer. With netcard.sys on the stack and ndis.sys in the parameters, the third-party pass finds nothing in suspects, then finds netcard.sys in stack and stops. The filter manager example ends the same way, with the vendor filter named.

The delicate decision is letting a third-party module from the stack outrank a Windows driver that a parameter points into directly. A stack slot is weaker evidence: it can hold a leftover address from a call that has already returned, and a security product's filter may sit on many stacks innocently. I still think the order is right, because the aim is to name a driver that could plausibly be at fault, and the confidence carries the doubt. A stack-only vendor driver stays at "medium", the value it gets today, and is never promoted to "high".

Confidence for Windows drivers has to come down as well. Today one reached from a parameter earns "high", and one seen only on the stack earns "medium". Under the new rules those become "medium" and "low". The address evidence is as good as before, but the conclusion that this module is the cause is weaker, and the confidence value describes the conclusion. With ndis.sys in a parameter and no vendor driver anywhere, the result is still ndis.sys, now at "medium".

Two outcomes must not move. A third-party module that a parameter or the context points into is still named at "high", because the first pass checks suspects first. When nothing but core modules is found, the last pass takes the first suspect, or else the first stack module, and reports it as "low", just as the existing else branch does. If both lists are empty, the search returns null and an empty confidence, which are the values Parse starts from.

The origin is decided by file name, as the core check already is, and with the same case-insensitive comparison, so that WDF01000.SYS and Wdf01000.sys are treated alike. The folder would be a poor signal, since vendor drivers are commonly installed beside the Windows ones. A digital signature would settle it, but the dump only gives a name, a base and a size for each module, and the file on the machine may have changed since the crash or may not be there at all.

A list of names will never be complete, so it matters what happens to a name that is missing from it. Anything in neither set counts as third party, which is how every module outside the core is treated at present. An unlisted Windows driver therefore gets the same standing it has now, and the list can grow without touching the ranking. I keep it to drivers that ship with Windows and that other drivers routinely call through, since those are the ones that hide the real cause.

I move the choice out of Parse into a method of its own that takes the two lists. Parse then collects evidence and passes it on, and the rules for order and confidence stand together where they can be read as a whole. A separate small switch turns the origin and the kind of evidence into the confidence word. The three words themselves do not change, which matters because CrashReader.cs consumes what Parse returns and probably shows or branches on the confidence. I should check that it has no special meaning for "high" that leans on the old grading.

Tests should go through Parse, which EngineRulesTests.cs already calls. The main case is a parameter inside ndis.sys with a vendor driver on the stack, expecting the vendor driver at "medium". Next to it belongs the same dump without the vendor driver, expecting ndis.sys at "medium", and one with a Windows driver only on the stack, expecting "low". A stack with fltmgr.sys ahead of a vendor filter pins down that origin beats position.

Two more cases guard what should hold still: a vendor driver hit by a parameter remains "high" even with Windows drivers on the stack, and a dump that touches only ntoskrnl.exe and hal.dll remains "low". It is also worth checking that a parameter in ntoskrnl.exe with ntfs.sys on the stack names ntfs.sys, since that is the result a merged set would get wrong. If an existing test happens to use a Windows driver name as its stand-in culprit, its expected confidence will need to follow the new grading.

@@ -3,7 +3,9 @@
  * symbols. Parse checks size and signature, reads the code and parameters from fixed header
  * offsets, then builds a module table with ReadModules and looks up addresses from three places:
  * parameters chosen by stop code through AddressParameters, the saved instruction pointer, and
- * stack slots. Every lookup result feeds one ranking that prefers modules outside the kernel core.
+ * stack slots. Every lookup result feeds one ranking, NameDriver, which prefers third-party
+ * modules, then the drivers that ship with Windows, and names the kernel core only when nothing
+ * else was hit.
  * Reads go through U32 and U64, which return 0 past the end of the data instead of throwing.
  */
 using System.IO;
@@ -24,6 +26,10 @@
 {
     /// <summary>
     /// Confidence is "high", "medium", "low", or empty when no driver was named.
+    /// "high" is a third-party driver that a parameter or the saved context points into.
+    /// "medium" is a third-party driver seen only on the stack, or a Windows driver that a
+    /// parameter or the context points into. "low" is a Windows driver seen only on the stack,
+    /// or a kernel core module.
     /// </summary>
     internal sealed record Result(uint StopCode, ulong[] Parameters, string? Driver, string Confidence);
 
@@ -98,30 +104,7 @@
                     }
                 }
 
-                // ntoskrnl and hal are where most crashes surface, not what
-                // caused them. Prefer a third-party module: first one the
-                // parameters or context point into, then one from the stack.
-
-                var culprit = suspects.FirstOrDefault(m => !KernelCore.Contains(m.Name))
-                           ?? stack.FirstOrDefault(m => !KernelCore.Contains(m.Name));
-
-                // Example: parameters point into ntoskrnl.exe and the stack holds hal.dll then a
-                // third-party driver; the suspects have no non-core module, so the stack driver is
-                // chosen with medium confidence.
-                if (culprit is not null)
-                {
-                    driver = culprit.Name;
-                    // If it was reached directly from the bugcheck parameters,
-                    // that is the strongest evidence there is.
-                    confidence = suspects.Any(m => m == culprit) ? "high" : "medium";
-                }
-                else if ((suspects.FirstOrDefault() ?? stack.FirstOrDefault()) is { } any)
-                {
-                    // Only kernel core modules were hit, so the first one is still reported,
-                    // marked low.
-                    driver = any.Name;
-                    confidence = "low";
-                }
+                (driver, confidence) = NameDriver(suspects, stack);
             }
         }
         catch { /* best effort: a dump we cannot fully read still named the stop code */ }
@@ -143,11 +126,73 @@
     };
 
     /// <summary>
+    /// Who a module comes from, which decides how likely it is to be the cause
+    /// of a crash and not just the place where it surfaced.
+    /// </summary>
+    private enum Origin { KernelCore, WindowsDriver, ThirdParty }
+
+    /// <summary>
+    /// Picks the module to blame. The kernel and the drivers that ship with
+    /// Windows are where most crashes surface, not what caused them, so a
+    /// third-party module wins wherever it was found. Within one origin, a
+    /// module the parameters or context point into beats one from the stack.
+    /// </summary>
+    private static (string? Driver, string Confidence) NameDriver(List<Module> suspects, List<Module> stack)
+    {
+        // Example: a parameter points into ndis.sys and the stack holds tcpip.sys then a
+        // third-party driver; the third-party driver is named with medium confidence.
+        foreach (var origin in new[] { Origin.ThirdParty, Origin.WindowsDriver, Origin.KernelCore })
+        {
+            if (suspects.FirstOrDefault(m => m.Origin == origin) is { } direct)
+                return (direct.Name, Grade(origin, isDirect: true));
+
+            if (stack.FirstOrDefault(m => m.Origin == origin) is { } passed)
+                return (passed.Name, Grade(origin, isDirect: false));
+        }
+
+        return (null, "");
+    }
+
+    /// <summary>
+    /// How far to trust a named module. Direct means a bugcheck parameter or the
+    /// saved context points into it, which is the strongest evidence there is.
+    /// </summary>
+    private static string Grade(Origin origin, bool isDirect) => (origin, isDirect) switch
+    {
+        (Origin.ThirdParty, true) => "high",
+        (Origin.ThirdParty, false) or (Origin.WindowsDriver, true) => "medium",
+        _ => "low"
+    };
+
+    /// <summary>
     /// Matching is case-insensitive, so "NTOSKRNL.EXE" is treated as kernel core too.
     /// </summary>
     private static readonly HashSet<string> KernelCore = new(StringComparer.OrdinalIgnoreCase)
     {
         "ntoskrnl.exe", "ntkrnlmp.exe", "ntkrnlpa.exe", "ntkrpamp.exe", "hal.dll", "ntkrla57.exe"
+    };
+
+    /// <summary>
+    /// Drivers that ship with Windows and that other drivers routinely call through. A name
+    /// missing from here counts as third-party.
+    /// </summary>
+    private static readonly HashSet<string> WindowsDrivers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Driver frameworks and buses
+        "wdf01000.sys", "wdfldr.sys", "acpi.sys", "pci.sys",
+        // Networking
+        "ndis.sys", "netio.sys", "tcpip.sys", "afd.sys", "fwpkclnt.sys",
+        // Storage and file systems
+        "storport.sys", "stornvme.sys", "storahci.sys", "classpnp.sys", "disk.sys",
+        "partmgr.sys", "volmgr.sys", "volsnap.sys", "fltmgr.sys", "ntfs.sys", "clfs.sys",
+        // Graphics and windowing
+        "dxgkrnl.sys", "dxgmms1.sys", "dxgmms2.sys", "watchdog.sys",
+        "win32k.sys", "win32kbase.sys", "win32kfull.sys", "cdd.dll",
+        // USB, input and audio
+        "usbxhci.sys", "ucx01000.sys", "usbhub3.sys", "usbport.sys", "hidclass.sys",
+        "portcls.sys", "ks.sys", "hdaudbus.sys",
+        // Security
+        "ci.dll", "cng.sys", "ksecdd.sys"
     };
 
     private sealed record Module(string Name, ulong Base, uint Size)
@@ -157,6 +202,12 @@
         /// 0xFFFFF80000000FFF.
         /// </summary>
         public bool Contains(ulong address) => address >= Base && address < Base + Size;
+
+        /// <summary>Judged by file name alone, as the dump holds no publisher.</summary>
+        public Origin Origin =>
+            KernelCore.Contains(Name) ? Origin.KernelCore
+            : WindowsDrivers.Contains(Name) ? Origin.WindowsDriver
+            : Origin.ThirdParty;
     }
 
     /// <summary>
